Putting an item on a flat surface that already holds something leaves the earlier item still pointing at that surface. Picking up the earlier item then clears the surface's link to the new item, so the two sides disagree. A stale link is also written to the save file. On load, a saved link can be restored between two items that no longer form a surface-and-placable pair, for example after an item's definition has changed. Surface links should always be one-to-one on both sides, and only a real surface-and-item pair should be restored from saved data.

Stacking is kept as a pair of back-pointers: the placed item's `linkedItem` is the surface, and the surface's `linkedItem` is the placed item. `UpdateLinkedItem(surface, item)` runs on the placed item's data. It calls `RemoveLinkedItem()` on itself, then writes both pointers. It never looks at what the surface was holding before. `RemoveLinkedItem()` clears the far side whenever that side is non-null, without checking that the far side points back at this item.

Together these two gaps break the pairing. Say table T holds cup A, so A points to T and T points to A. Cup B is placed on T. B's own link is empty, so B then points to T and T points to B, but A still points to T. Now A is picked up. `RemoveLinkedItem` on A sees T's link is non-null and clears it, even though that link was B. The result is that B points to T while T points to nothing. Before that pickup, `GetData` on A would also save T's ID and position as A's link, and on load that could reattach A.

I want to fix this at the two places that own the invariant, not at every call site. `UpdateLinkedItem` should also unlink the surface's current partner before linking. `RemoveLinkedItem` should clear the far side only if it still points back at this data. That check compares the `CurrentStage.WorldData` of the far side's linked item with `this`, which I put in a small `IsLinkedTo` helper. Applied to the example: placing B makes T's data run `RemoveLinkedItem`. A's data points back at T's data, so A is cleared, and then B and T link. Picking up A later is a no-op for T, because A no longer points anywhere.

I also reject `surface == item`. A self-link would make the item both surface and occupant, and `RemoveLinkedItem` would then clear only itself. Re-placing the same item on the same surface still works. The first `RemoveLinkedItem` clears both sides, the surface's own call then finds nothing, and the link is rebuilt.

One caveat: the back-pointer check compares data objects of the current stage. `CopyData` does not carry `linkedItem` across stages, so an item that changes stage already loses its link on its own side. In that case the check leaves the partner's pointer alone rather than clearing a link it cannot prove is its own. That is probably the safer failure, but stage changes of linked items still need checking separately.

For loading, `SetData` matches only on ID, X, Y and layer, then decides the direction from this item's `isFlatSurface`. Item definitions can change between saves. If a saved partner is no longer a flat surface, or a surface's saved partner is no longer placable, today's code still links them. I add a `CanLinkWith` check inside the `Find` predicate. A surface accepts only a placable partner. A non-surface accepts a partner only if it is placable itself and the partner is a flat surface. Keeping the decision keyed on `isFlatSurface` matches the existing branch below it, so an item flagged as both stays on the surface side as before. The save format does not change. `GetData` and the keys it writes are untouched.

Callers of `UpdateLinkedItem` and `RemoveLinkedItem` keep the same signatures. Any place that placed an item on an occupied surface now also sees the old occupant unlinked, and that is the intended difference. The summary comments on both methods and on `SetData` now describe these rules.

Tests should cover three cases. First, place A on T, then B on T, and assert that A's link is null while T and B point at each other. Second, after that, call `RemoveLinkedItem` on A and assert that T still points at B. Third, load data naming a partner whose `IsFlatSurface` is false for a non-surface item, and assert that no link is formed.

@@ -102,22 +102,34 @@
   //============================================================================
   /* PUBLIC METHODS */
   /// <summary>
-  /// Places item on surface: the two items now point at each other.
+  /// Places item on surface: the two items now point at each other. Whatever either of them was
+  /// linked to before is unlinked first, so no third item keeps pointing at one of them.
   /// </summary>
   public void UpdateLinkedItem(Item surface, Item item)
   {
+    if(surface == item)
+      return;
+
+    ItemWorldData surfaceData = surface.CurrentStage.WorldData;
+
     RemoveLinkedItem();
+    surfaceData.RemoveLinkedItem();
 
     linkedItem = surface;
-    surface.CurrentStage.WorldData.linkedItem = item;
-  }
-  /// <summary>
-  /// Takes this item off its surface (or the item off this surface), on both sides.
+    surfaceData.linkedItem = item;
+  }
+  /// <summary>
+  /// Takes this item off its surface (or the item off this surface), on both sides. The other side
+  /// is only cleared if it still points back here.
   /// </summary>
   public void RemoveLinkedItem()
   {
-    if(linkedItem != null && linkedItem.CurrentStage.WorldData.linkedItem != null)
-      linkedItem.CurrentStage.WorldData.linkedItem = null;
+    if(linkedItem != null)
+    {
+      ItemWorldData otherData = linkedItem.CurrentStage.WorldData;
+      if(otherData.IsLinkedTo(this))
+        otherData.linkedItem = null;
+    }
 
     linkedItem = null;
   }
@@ -126,7 +138,8 @@
   /* SAVE DATA */
   /// <summary>
   /// Restores the link to the saved item once both are loaded: whichever of the two loads second
-  /// finds the other in the world and links them.
+  /// finds the other in the world and links them, as long as the two still form a surface and a
+  /// placable item.
   /// </summary>
   public void SetData(Hashtable data, Item item)
   {
@@ -135,7 +148,7 @@
     int y = HandleData.StringToInt(0, data.Get("Y"));
     int layer = HandleData.StringToInt(0, data.Get("Layer"));
 
-    Item other = Manager<GameManager>.Instance.ItemSystem.Objects.Find(o => o != item && o.ID == id && o.DataPositionX == x && o.DataPositionZ == y && o.WorldLayer == layer);
+    Item other = Manager<GameManager>.Instance.ItemSystem.Objects.Find(o => o != item && o.ID == id && o.DataPositionX == x && o.DataPositionZ == y && o.WorldLayer == layer && CanLinkWith(o));
     if(other == null)
       return;
 
@@ -164,6 +177,25 @@
 
   //----------------------------------------------------------------------------
   /* NUTS & BOLTS */
+  /// <summary>
+  /// This data's linked item is the one whose current world data is the given data.
+  /// </summary>
+  private bool IsLinkedTo(ItemWorldData data)
+  {
+    return linkedItem != null && linkedItem.CurrentStage.WorldData == data;
+  }
+  /// <summary>
+  /// A surface only links with a placable item, and a placable item only with a surface.
+  /// </summary>
+  private bool CanLinkWith(Item other)
+  {
+    ItemWorldData otherData = other.CurrentStage.WorldData;
+    if(isFlatSurface)
+      return otherData.IsPlacable;
+
+    return isPlacable && otherData.IsFlatSurface;
+  }
+
   public override void Optimize()
   {
     transformData.Optimize();
